Input typed into a subindex is lost as soon as another subindex is selected. If the name, length or item info of one subindex fails validation and the user moves to another subindex, the controls reload from the stored data. The error disappears, the typed text is gone, and the validity flags report the newly shown subindex as fine, so the item can be committed with the old values. Invalid input should survive switching subindex and be shown again on return. While any subindex holds such input, the item must not be committable, and the subindex selector should say which subindexes need attention.

The control edits one subindex at a time. SubindexNUD picks the entry, LoadSubindex copies the stored SubindexDesc into the boxes, and the handlers validate each box, writing it back only when it passes. The flags subindexObjNameOK, subindexArrLenOK and itemInfoOK record the outcome of the last validation of whichever subindex is on screen. The form's validation thread ANDs these flags with subindexDatatypeOK to decide whether the subindexes are acceptable.

That design leaks when the user switches subindex. Suppose subindex 2 is an array and the user types 70000 into ArrLenTB. UInt16.TryParse fails, the box turns Tomato with "Invalid array length", subindexArrLenOK becomes false and arrLen is left untouched. The user then selects subindex 1. SubindexNUD_ValueChanged calls LoadSubindex(0), which sets ArrLenTB to the stored length of subindex 1, for example "1". That passes and subindexArrLenOK becomes true. The form now sees every flag true and lets the item be committed. Subindex 2 keeps its old length and the 70000 has vanished without any message. Item info and name behave the same way, because they too are written only when valid and are overwritten by LoadSubindex.

I want invalid input to be remembered per subindex while another subindex is shown. I also want the flags to stay false while any such input exists, and the input to be put back into the boxes when its subindex is shown again. I keep a dictionary from the 0-based subindex to a small record holding the name, length and item info texts. A null field means that field was valid, since a valid field is always written to subindex[] already. The dictionary never holds the shown subindex: its entry is taken out when the subindex is loaded, and a fresh one is stored when the user leaves it.

Leaving requires knowing which subindex was shown. ValueChanged only delivers the new value, so I track shownSubindex. Before loading the new subindex I snapshot the boxes whose last validation failed. That needs the per-field result for the shown subindex alone, separate from the combined flags the form reads. So I add shownNameOK, shownArrLenOK and shownItemInfoOK. The handlers set those, then one method recomputes the public flags as the shown result ANDed with "no kept entry has this field". The form keeps reading the same four bools, so nothing outside this control changes. The same method also sets or clears a new ErrorProvider on SubindexNUD that names the subindexes, 1-based, that still hold invalid input.

I leave the data type out of the kept record. Its error comes from one of two sources. One is a -1 selection, which LoadSubindex reproduces from the stored dataType every time. The other is the whole-item size check in HandleSubindexDataInfoChange, which depends on all subindexes together. If I stored that error per subindex, shrinking a different subindex would fix the size while the stale entry still blocked the item. So subindexDatatypeOK keeps being set directly, as today.

One consequence needs care. The kept snapshot is taken from the shown flags, so those flags must describe the shown subindex and not the previous one. LoadSubindex assigns texts, and a handler only runs if the text actually changes. If the previous subindex had the same name text, or the same data type selection, some validators never run for the new one and the shown flags stay stale. To avoid snapshotting stale state, LoadSubindex now ends by running the name check, the length check and ValidateItemInfo explicitly. For the name check I pull the body of SubindexNameTB_TextChanged into a method the handler calls. The length check runs only when SubindexDatatypeCB.SelectedIndex is at least 0. HandleSubindexDataInfoChange ends by clearing the data type error and setting subindexDatatypeOK, which would wrongly hide the "A data type must be selected" error for an enum that is not in the table. These calls write back the same values that were just loaded, so stored data does not change.

The kept texts go back into the boxes after the stored values are loaded and before the explicit checks. Setting them raises the handlers, which show the original errors again, and the later checks re-run against the restored texts.

Two places drop kept input on purpose. ProfileNameCB_SelectionChangeCommitted clears every subindex through ResetSubindexDesc(0). Input kept for the old entries no longer means anything there. The order matters: setting SubindexNUD.Value to 1 can raise ValueChanged, which snapshots the subindex being left. So I clear the dictionary after that assignment and before the final LoadSubindex(0). Choosing VARIABLE in ObjectDatatypeCB resets the selector to 1 and disables it. The form's thread never enables it again while isDatatypeVariable is set. Any kept input on higher subindexes could then never be corrected and would block the item forever. So that branch clears the dictionary too and recomputes the flags. The stored values of those subindexes are valid, so nothing invalid gets through.

I considered a simpler fix: refuse to change subindex while the shown one is invalid, by snapping SubindexNUD back. That fights the up-down control from its own ValueChanged handler and traps the user on one subindex while they might want to check another first. I also considered writing invalid text into the SubindexDesc fields. arrLen is a ushort and cannot hold "70000", and the form may commit whatever is stored. Keeping the text beside the data avoids both problems.

Edge cases. The ValueChanged handler may run before parentItemForm is set. I still update shownSubindex there so it follows the selector, but I skip the snapshot and the load as today. A kept record always has at least one non-null field, because otherwise I remove the entry. So a non-empty dictionary always means at least one public flag is false, and the SubindexNUD error and the flags agree. If a restored text equals the text just loaded, no handler runs, but the explicit checks at the end of LoadSubindex still validate it.

Example with the new code: subindex 2 with "70000" in ArrLenTB, then the user selects 1. The snapshot stores arrLen "70000" for key 1, and subindex 1 loads and validates clean, so shownArrLenOK is true. subindexArrLenOK is true && false, so false, and SubindexNUD shows "Invalid input is kept on subindex 2. Select it to correct it before the item can be saved." When the user selects 2 again, the entry is removed, the stored length loads, "70000" is put back, and the box shows "Invalid array length" again. Typing 7 clears the length error; the SubindexNUD error was already removed when subindex 2 was loaded and its entry taken out.

The dictionary needs System.Collections.Generic. I also update the comments on the flags and on LoadSubindex so they describe the new behaviour.

A test should pin down the main case: an invalid length on subindex 2 keeps subindexArrLenOK false after switching to subindex 1 and restores the text on return. It should check that committing another profile clears the kept input, and that choosing VARIABLE releases the flags. It should also cover the stale-flag case: two subindexes with identical name text, where the second is still validated on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Each flag records whether its field passed its last validation. All start false, so a
-        /// field that has never been edited counts as invalid. They are plain bools because the
-        /// form's validation thread only reads them.
+        /// field that has never been edited counts as invalid. The subindex name, length and item
+        /// info flags also stay false while another subindex keeps input that failed validation.
+        /// They are plain bools because the form's validation thread only reads them.
         /// </summary>
         internal bool itemIDok = false;
         internal bool objectIndexOK = false;
@@ -61,6 +63,34 @@
         /// </summary>
         private bool updatingModuleNum = false;
 
+        /// <summary>
+        /// Input that failed validation on a subindex that is no longer shown. Null means the field
+        /// was valid; a valid field is always written to subindex[] already.
+        /// </summary>
+        private class PendingSubindexEdit
+        {
+            internal string name;
+            internal string arrLen;
+            internal string itemInfo;
+        }
+        /// <summary>
+        /// Invalid input kept per subindex (0-based) while another one is shown, so that switching
+        /// subindex neither drops it nor lets the item be committed without it. The shown subindex
+        /// never has an entry.
+        /// </summary>
+        private Dictionary<int, PendingSubindexEdit> pendingSubindexEdits = new Dictionary<int, PendingSubindexEdit>();
+        /// <summary>
+        /// The 0-based subindex the controls show.
+        /// </summary>
+        private int shownSubindex = 0;
+        /// <summary>
+        /// Validation results of the shown subindex alone. UpdateSubindexFlags combines them with
+        /// the input kept for the other subindexes.
+        /// </summary>
+        private bool shownNameOK = false;
+        private bool shownArrLenOK = false;
+        private bool shownItemInfoOK = false;
+
         private ErrorProvider ItemIdEP;
         private ErrorProvider ObjectIndexEP;
         private ErrorProvider ObjectNameEP;
@@ -68,6 +98,7 @@
         private ErrorProvider SubindexDatatypeEP;
         private ErrorProvider ArrLenEP;
         private ErrorProvider ItemInfoEP;
+        private ErrorProvider SubindexEP;
 
         private System.Drawing.Color TBerrorColor = System.Drawing.Color.Tomato;
         private System.Drawing.Color TBokColor = System.Drawing.Color.White;
@@ -132,6 +163,10 @@
             ItemInfoEP = new ErrorProvider();
             ItemInfoEP.SetIconAlignment(ItemInfoTB, iconAlignment);
             ItemInfoEP.BlinkStyle = blinkStyle;
+
+            SubindexEP = new ErrorProvider();
+            SubindexEP.SetIconAlignment(SubindexNUD, iconAlignment);
+            SubindexEP.BlinkStyle = blinkStyle;
         }
 
         /// <summary>
@@ -242,6 +277,9 @@
             // show the cleared entries.
             parentItemForm.sdpItem.ResetSubindexDesc(0);
             SubindexNUD.Value = 1;
+            // Input kept for the old subindexes does not apply to the cleared ones. It is dropped
+            // after the switch above, which may keep the input of the subindex that was shown.
+            pendingSubindexEdits.Clear();
             LoadSubindex(0);
         }
 
@@ -273,6 +311,10 @@
             {
                 SubindexNUD.Value = 1;
                 SubindexNUD.Enabled = false;
+                // The other subindexes cannot be selected any more, so their kept input could
+                // never be corrected.
+                pendingSubindexEdits.Clear();
+                UpdateSubindexFlags();
             }
         }
 
@@ -382,20 +424,63 @@
 
         private void SubindexNUD_ValueChanged(object sender, EventArgs e)
         {
-            if (parentItemForm == null)
-                return;
+            // Input of the subindex being left is kept before its boxes are reloaded.
+            if (parentItemForm != null)
+                KeepShownSubindexEdits();
             // The up-down value is 1-based and the array is 0-based.
-            LoadSubindex((int)SubindexNUD.Value - 1);
+            shownSubindex = (int)SubindexNUD.Value - 1;
+            if (parentItemForm == null)
+                return;
+            LoadSubindex(shownSubindex);
+        }
+
+        /// <summary>
+        /// Keeps the text of every box of the shown subindex that failed its last validation, or
+        /// forgets the subindex when all of them passed.
+        /// </summary>
+        private void KeepShownSubindexEdits()
+        {
+            PendingSubindexEdit edit = new PendingSubindexEdit();
+            edit.name = shownNameOK ? null : SubindexNameTB.Text;
+            edit.arrLen = shownArrLenOK ? null : ArrLenTB.Text;
+            edit.itemInfo = shownItemInfoOK ? null : ItemInfoTB.Text;
+            if (edit.name != null || edit.arrLen != null || edit.itemInfo != null)
+                pendingSubindexEdits[shownSubindex] = edit;
+            else
+                pendingSubindexEdits.Remove(shownSubindex);
+        }
+
+        /// <summary>
+        /// Sets the flags the form reads from the shown subindex and the input kept for the others,
+        /// and names the subindexes that still hold invalid input.
+        /// </summary>
+        private void UpdateSubindexFlags()
+        {
+            subindexObjNameOK = shownNameOK && pendingSubindexEdits.Values.All(p => p.name == null);
+            subindexArrLenOK = shownArrLenOK && pendingSubindexEdits.Values.All(p => p.arrLen == null);
+            itemInfoOK = shownItemInfoOK && pendingSubindexEdits.Values.All(p => p.itemInfo == null);
+            if (pendingSubindexEdits.Count == 0)
+            {
+                SubindexEP.Clear();
+                return;
+            }
+            string[] numbers = pendingSubindexEdits.Keys.OrderBy(k => k).Select(k => (k + 1).ToString()).ToArray();
+            SubindexEP.SetError(SubindexNUD, "Invalid input is kept on subindex " + string.Join(", ", numbers)
+                + ". Select it to correct it before the item can be saved.");
         }
 
         /// <summary>
         /// Shows subindex si as the form's populateControls shows the first one. Setting the
         /// controls raises their handlers, which check the values and write them back to the same
         /// subindex. The data type is set after the length and the item info, because its handler
-        /// checks both boxes again.
+        /// checks both boxes again. Input the subindex kept while another one was shown is then put
+        /// back, and the boxes are checked once more.
         /// </summary>
         private void LoadSubindex(int si)
         {
+            PendingSubindexEdit kept;
+            if (pendingSubindexEdits.TryGetValue(si, out kept))
+                pendingSubindexEdits.Remove(si);
             SubindexDesc desc = parentItemForm.sdpItem.subindex[si];
             SubindexNameTB.Text = desc.name;
             ArrLenTB.Text = desc.arrLen.ToString();
@@ -410,9 +495,31 @@
             else
                 SubindexDatatypeCB.SelectedIndex = desc.dataType;
             SetAccessFlagValue(desc.accessFlags);
+            // The kept input goes back into its boxes, whose handlers show the errors again.
+            if (kept != null)
+            {
+                if (kept.name != null)
+                    SubindexNameTB.Text = kept.name;
+                if (kept.arrLen != null)
+                    ArrLenTB.Text = kept.arrLen;
+                if (kept.itemInfo != null)
+                    ItemInfoTB.Text = kept.itemInfo;
+            }
+            // A box whose text did not change raised no handler, so every box is checked here and
+            // the flags describe this subindex rather than the one shown before. The length is
+            // not checked without a data type, whose error that check would clear.
+            ValidateSubindexName();
+            if (SubindexDatatypeCB.SelectedIndex >= 0)
+                HandleSubindexDataInfoChange(si);
+            ValidateItemInfo();
         }
 
         private void SubindexNameTB_TextChanged(object sender, EventArgs e)
+        {
+            ValidateSubindexName();
+        }
+
+        private void ValidateSubindexName()
         {
             if (parentItemForm == null)
                 return;
@@ -420,14 +527,16 @@
             {
                 SubindexNameTB.BackColor = TBerrorColor;
                 SubindexNameEP.SetError(SubindexNameTB, "Subindex name cannot be longer than " + (ECATitem.SUBINDEX_NAME_STR_LEN - 1) + " characters");
-                subindexObjNameOK = false;
+                shownNameOK = false;
+                UpdateSubindexFlags();
                 return;
             }
             // nameLen is set from the name on commit.
             parentItemForm.sdpItem.subindex[(int)SubindexNUD.Value - 1].name = SubindexNameTB.Text;
             SubindexNameTB.BackColor = TBokColor;
             SubindexNameEP.Clear();
-            subindexObjNameOK = true;
+            shownNameOK = true;
+            UpdateSubindexFlags();
         }
 
         private void SubindexDatatypeCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -493,7 +602,8 @@
                 {
                     ArrLenTB.BackColor = TBerrorColor;
                     ArrLenEP.SetError(ArrLenTB, errStr);
-                    subindexArrLenOK = false;
+                    shownArrLenOK = false;
+                    UpdateSubindexFlags();
                     return;
                 }
                 parentItemForm.sdpItem.subindex[si].arrLen = arrLen;
@@ -518,7 +628,8 @@
             subindexDatatypeOK = true;
             ArrLenTB.BackColor = TBokColor;
             ArrLenEP.Clear();
-            subindexArrLenOK = true;
+            shownArrLenOK = true;
+            UpdateSubindexFlags();
         }
 
         private void ItemInfoTB_TextChanged(object sender, EventArgs e)
@@ -551,14 +662,16 @@
             {
                 ItemInfoTB.BackColor = TBerrorColor;
                 ItemInfoEP.SetError(ItemInfoTB, errStr);
-                itemInfoOK = false;
+                shownItemInfoOK = false;
+                UpdateSubindexFlags();
                 return;
             }
             // itemInfoLen is set from the text on commit.
             parentItemForm.sdpItem.subindex[si].itemInfo = info;
             ItemInfoTB.BackColor = TBokColor;
             ItemInfoEP.Clear();
-            itemInfoOK = true;
+            shownItemInfoOK = true;
+            UpdateSubindexFlags();
         }
 
         private void AccessFlagCB_CheckedChanged(object sender, EventArgs e)
